Copying a support contact detail gives no sign of what happened. If the clipboard accepts the email address or phone number, nothing confirms it. If it refuses, the failure is silently dropped and the user later pastes something else. The fallback for links that cannot be opened has a similar flaw: it always says the link was copied, even when it was not.

After a successful contact copy, the view model should offer a brief confirmation that the page can bind to and that disappears by itself. A failed contact copy should be announced, with the value shown. The link message should claim a copy only when one happened.

The two copy handlers each have a single line of work: they call SetText inside a try and follow it with an empty catch. Success and failure therefore leave exactly the same trace, which is none. The comment in the email handler says so itself, that the user gets no feedback either way. For a button whose only effect is invisible, that is a real gap, because the user cannot tell a working click from a dead one without pasting somewhere.

The link fallback has a related fault. When neither the shell nor explorer can be started, it tries to put the URL on the clipboard, swallows any error, and then shows a message stating that the link has been copied. The statement is fixed text, so it is wrong whenever SetText throws. The URL is printed underneath, which softens the damage, but a user who trusts the sentence pastes old clipboard content into the browser.

Both problems have one cause: the outcome of the clipboard call is thrown away at the point where it is known. So I want one small helper, tryCopyToClipboard, which makes the call and returns whether it succeeded. All three clipboard call sites then go through it, and each decides what to tell the user. It keeps the broad catch the file already uses, because a clipboard failure still must not bring the page down; it just stops being a secret.

For the success case I weigh a message box against a bindable text. The file already uses message boxes, and one would be visible at once without touching the page. But a modal dialog after every successful copy turns a one-click convenience into two clicks, and it interrupts someone who is about to switch to a mail program. A line of text that shows up and goes away fits better, so the view model gets CopyStatusText, plus HasCopyStatus for a page that wants to hide the whole area when there is nothing to say.

The cost of that choice is that the confirmation needs a binding on the page before anyone sees it. The page sets its DataContext to a new HelpLegalViewModel, so a binding to either property resolves directly, but the markup itself is a separate step. Until it exists, success probably looks as it does today, while failure is already visible. The setter is private because only the view model should write this text; a one-way binding, the normal kind for a text block, works with that.

Failure deserves the stronger signal. If the copy did not happen, the user has to do something else, and a text that vanishes after a few seconds could be missed. A warning box that names the detail and prints its value gives them what they came for, since they can read the number or address straight from it. This is the same idea the link fallback follows when it repeats the URL.

The confirmation must not linger, or it turns into a claim about a clipboard that has long since changed. I use a DispatcherTimer with a three-second interval. It ticks on the dispatcher of the thread that creates it, and the page constructs the view model in its own code, so that is the UI thread and no marshalling is needed. A thread-pool timer would raise PropertyChanged from a background thread for no benefit.

Restart behaviour matters when someone copies the email and then the phone number two seconds later. If the timer simply kept running, the second confirmation would disappear after one second. So showCopyStatus stops the timer, sets the text and starts it again, which gives every confirmation its full three seconds. The tick handler goes through clearCopyStatus, which stops the timer too, so it fires once per confirmation and does not keep the view model alive by ticking on after the page is gone.

There is also the mixed case: a successful copy followed quickly by a failed one. Without care, the page would still say the email address was copied while a warning says the phone number was not. I clear the status before showing the warning, so the two signals never contradict each other. Clearing has to come first because the message box blocks the handler until it is dismissed.

Take the phone number that the constructor sets, 5550100100. Under the present lines, a click with a free clipboard puts that text on it and the view model raises nothing. Under the new lines the same text lands on the clipboard, CopyStatusText becomes "Phone number copied to clipboard", HasCopyStatus becomes true, and about three seconds later they return to empty and false. If SetText throws, today the handler just returns. Afterwards the status is empty and a warning titled "Copy Failed" says the phone number could not be copied and prints 5550100100.

For the link fallback, suppose both attempts to launch something throw. If the clipboard works, the wording stays the same as now, including the sentence that the link has been copied. If the clipboard throws as well, today's box still contains that sentence; the new box says instead that the link could not be copied and asks the user to take it from the message. The title, button and icon are the same in both cases, and the URL is still the last thing in the text.

I leave a few things alone. I add no retry loop around the clipboard, since an honest answer and a second click cover a clipboard briefly held by another program. I also do not route the link fallback through CopyStatusText, because that path already opens its own dialog and a second notice would be noise. SupportEmail and SupportPhone have public setters, so someone could assign null; SetText then throws, and the warning would appear with nothing after the prompt. The constructor gives both a value, so I do not build extra handling for that.

The opening comment of the file needs mending, because it says the constructor sets every value once. That stops being true when a status text changes over the lifetime of the object. The handler comment about swallowed failures goes for the same reason. The constructor keeps its empty parameter list, so the page's creation of the view model compiles unchanged, and the existing commands keep their names and types.

A test should run on an STA thread with a dispatcher, because both the clipboard and the timer depend on it. It should pin that a fresh view model has an empty status, that each copy command yields its own label along with change notifications for both properties, and that the status is empty again once the interval has passed. A second copy shortly before the first confirmation expires should keep its text for the full interval. The failure branches end in static message boxes, so they are probably best checked by hand while another program holds the clipboard open.

@@ -1,7 +1,9 @@
 /*
  * View model for a help and legal screen. It exposes a title, support contact strings, a list of
  * video cards and commands for copying contact details or opening links. The constructor sets
- * every value once. Each link command, including every card's command, runs through openUrl. That
+ * each of these once. Only the copy status changes later: it is filled after a contact detail was
+ * copied and emptied again by a timer.
+ * Each link command, including every card's command, runs through openUrl. That
  * method checks for a network, tries the shell, then explorer, and finally puts the link on the
  * clipboard with a message. Property setters raise PropertyChanged on every assignment, even when
  * the value does not change.
@@ -12,11 +14,17 @@
 using System.ComponentModel;
 using System.Net.NetworkInformation;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Presentation.ViewModels
 {
     public class HelpLegalViewModel : INotifyPropertyChanged
     {
+        // Long enough to read one short line, short enough that the line does not go stale.
+        private static readonly TimeSpan CopyStatusDuration = TimeSpan.FromSeconds(3);
+
+        private readonly DispatcherTimer _copyStatusTimer;
+
         private string _titleText;
         public string TitleText
         {
@@ -43,6 +51,29 @@
         /// Add, and cards show in the order the constructor adds them.
         /// </summary>
         public ObservableCollection<HelpCardModel> VideoCards { get; } = new ObservableCollection<HelpCardModel>();
+
+        private string _copyStatusText = string.Empty;
+
+        /// <summary>
+        /// Short confirmation for the view after a contact detail was copied. It is empty when
+        /// there is nothing to confirm, and only this class writes it.
+        /// </summary>
+        public string CopyStatusText
+        {
+            get => _copyStatusText;
+            private set
+            {
+                _copyStatusText = value;
+                OnPropertyChanged(nameof(CopyStatusText));
+                OnPropertyChanged(nameof(HasCopyStatus));
+            }
+        }
+
+        /// <summary>
+        /// True while CopyStatusText holds a confirmation, so the view can hide its status area
+        /// the rest of the time.
+        /// </summary>
+        public bool HasCopyStatus => !string.IsNullOrEmpty(_copyStatusText);
 
         public RelayCommand CopyEmailCommand { get; }
         public RelayCommand CopyPhoneCommand { get; }
@@ -58,6 +89,10 @@
             TitleText = "Help & Legal";
             SupportEmail = "support@helpdesk.example";
             SupportPhone = "5550100100";
+
+            // The timer ticks on the thread that creates this view model, which is the UI thread.
+            _copyStatusTimer = new DispatcherTimer { Interval = CopyStatusDuration };
+            _copyStatusTimer.Tick += OnCopyStatusTimerTick;
 
             CopyEmailCommand = new RelayCommand(OnCopyEmail);
             CopyPhoneCommand = new RelayCommand(OnCopyPhone);
@@ -136,12 +171,13 @@
                 }
                 catch
                 {
-                    // Clipboard errors are swallowed so the message still appears. The message
-                    // repeats the URL, so the user can copy it even if SetText failed.
-                    try { Clipboard.SetText(url); } catch { }
+                    // The message claims a copy only when there was one. It repeats the URL either
+                    // way, so the user can still take it from there if the clipboard failed.
+                    string hint = tryCopyToClipboard(url)
+                        ? "The link has been copied to your clipboard — please paste it into your browser:\n\n"
+                        : "The link could not be copied to your clipboard — please enter it in your browser manually:\n\n";
                     MessageBox.Show(
-                        "We couldn't open your default browser to view this link.\n\n" +
-                        "The link has been copied to your clipboard — please paste it into your browser:\n\n" + url,
+                        "We couldn't open your default browser to view this link.\n\n" + hint + url,
                         "Browser Not Available",
                         MessageBoxButton.OK,
                         MessageBoxImage.Warning);
@@ -151,13 +187,69 @@
 
         private void OnCopyEmail(object obj)
         {
-            // Any clipboard failure is swallowed, and the user gets no feedback either way.
-            try { System.Windows.Clipboard.SetText(SupportEmail); } catch { }
+            copyContact(SupportEmail, "Email address");
         }
 
         private void OnCopyPhone(object obj)
         {
-            try { System.Windows.Clipboard.SetText(SupportPhone); } catch { }
+            copyContact(SupportPhone, "Phone number");
+        }
+
+        /// <summary>
+        /// Success is confirmed through CopyStatusText without interrupting the user. Failure opens
+        /// a message that shows the value, so it can still be noted down.
+        /// </summary>
+        private void copyContact(string value, string label)
+        {
+            if (tryCopyToClipboard(value))
+            {
+                showCopyStatus(label + " copied to clipboard");
+                return;
+            }
+
+            // An earlier confirmation must not stay on screen next to the failure message.
+            clearCopyStatus();
+            MessageBox.Show(
+                label + " could not be copied to the clipboard.\n\nPlease copy it manually:\n\n" + value,
+                "Copy Failed",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// SetText can throw, for example while another program holds the clipboard open. The
+        /// result lets each caller tell the user what really happened.
+        /// </summary>
+        private bool tryCopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private void showCopyStatus(string message)
+        {
+            // Restarting the timer gives each confirmation its full time on screen.
+            _copyStatusTimer.Stop();
+            CopyStatusText = message;
+            _copyStatusTimer.Start();
+        }
+
+        private void clearCopyStatus()
+        {
+            _copyStatusTimer.Stop();
+            CopyStatusText = string.Empty;
+        }
+
+        private void OnCopyStatusTimerTick(object sender, EventArgs e)
+        {
+            clearCopyStatus();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
